The lasso check gives wrong answers when a coordinate is not a real number. Only a NaN in the point being checked is caught. If a lasso vertex is NaN, points far away from the lasso can be reported as inside it, and a point with an infinite X can be too. One bad value can therefore select map objects the user never circled. A point without a finite position should never count as inside, and a lasso with a non-finite vertex should contain nothing. The check should not throw, and results for finite coordinates must stay as they are.

IsInsidePolygon already has a notion of bad input: isIncorrectPointToCheck is true when X or Y of the tested point is NaN, and then the loop is skipped and the answer is false. That covers one of the ways a coordinate can be unusable. Nothing in the method looks at the vertices in _polygonPoints, and nothing looks for infinities on either side.

The gap matters because of how CrossProductTest ends. It returns -1 for a positive area, 1 for a negative one, and 0 for anything left over. The last case is meant for a point exactly on the edge, but NaN is neither above nor below zero, so it lands there as well. Back in the loop, a 0 makes windingNumber 0, the loop stops, and windingNumber >= 0 gives true. A failed calculation is thus reported as the strongest possible hit, and no later edge can correct it.

The range test just before the area does not help either. It returns 1 when the point's Y is at or below pointA.Y or above pointB.Y, and a NaN on the right-hand side makes a comparison false. Take a lasso of (0,0), (10,0), (NaN,NaN), (0,10), (0,0) and the point (500,500). The first edge gives 1, since 500 is above 0. On the second edge, 500 <= 0 is false and 500 > NaN is false, so the area is computed, comes out as NaN, and the edge yields 0. The method returns true for a point nowhere near the outline. With the vertices checked first, the same call returns false.

Infinity takes a different route to the same place. With the closed square (0,0), (10,0), (10,10), (0,10), (0,0) and a point whose X is negative infinity and whose Y is 10, the edge from (10,0) to (10,10) passes the range test. The first product is infinity times zero, which is NaN, so the answer today is true. Under the new check the point is rejected before any edge is looked at. The NaN-only test on the point is therefore too narrow, and I want one definition of a usable coordinate, applied to the point and to the vertices alike.

What the answer should be for a broken lasso is a choice. Throwing would be louder, but MapViewModel uses the result of IsInsidePolygon as one operand of an && condition, with a map object's RelativeMapObjectPoint as the argument. An exception there would probably abort the whole selection because of one bad value. The method already answers false for a NaN point, so false is the established way of saying that the question has no sensible answer, and it keeps the caller's code as it is. Dropping the bad vertex and joining its neighbours is the other tempting option, but that invents an outline the user did not draw, so I leave it out.

I also consider testing for NaN only at the end of CrossProductTest and returning 1 there. That would stop the false border hit, but it would quietly treat the damaged edge as not crossed, and the odd or even count would then rest on an incomplete polygon. Rejecting inside the loop, edge by edge, has a subtler fault: a border hit on an early edge ends the loop before the broken vertex is reached, so the answer would depend on where in the collection the bad vertex sits. Looking at all vertices before the loop avoids both problems.

The check belongs in IsInsidePolygon and not in the constructor. The constructor keeps the reference to the PointCollection it is given, and that collection can be changed afterwards, so a verdict stored at construction could go stale. The cost is one more pass over the vertices per call, the same order of work as the loop itself. I spell the test out with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the older .NET Framework, and which framework this project targets still has to be checked.

For finite coordinates the loop and the arithmetic are untouched. In the square, the point (5,5) gets an area of 50 on the right-hand edge, which counts as a crossing, and the method still returns true. An empty or single-point collection still skips the loop and gives false. A further difference a caller could notice is a point lying on a sound edge of a lasso that has a bad vertex elsewhere: today it can be true, and from now on it is false, which follows from saying that such a lasso contains nothing.

One limit remains. Finite but enormous coordinates can overflow in the two products, and their difference can then be NaN, which still ends as 0. Positions on a map are probably never near that size, so I do not complicate the arithmetic for it. I do want the comments in CrossProductTest to say that NaN can get past the range test and would reach the last return, because otherwise the check in the other method looks optional.

Tests should pin down the two examples above, both expecting false, and then a vertex with only X or only Y set to NaN or to either infinity. A border point on the first edge of a lasso whose later vertex is NaN should also give false, since that case guards the decision to look at all vertices first. Alongside those, (5,5) inside the square, a point outside it and a point on its border should keep giving true, false and true, so that the stricter input check is shown not to disturb ordinary selections.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a point lies inside a lasso polygon by casting a ray toward positive X and
  * counting edge crossings. Each edge yields -1 for a crossing, 1 for none or 0 for a point on the
- * border.
+ * border. Coordinates that are NaN or infinite cannot be tested that way: a point with such a
+ * coordinate is never inside, and a lasso with such a vertex contains nothing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,8 @@
     {
         private PointCollection _polygonPoints;
 
+        // The collection is kept, not copied, and may still change. Its points are therefore
+        // validated on each check and not here.
         public LassoCheck(PointCollection polygonPoints)
         {
             _polygonPoints = polygonPoints;
@@ -19,16 +22,22 @@
 
         public bool IsInsidePolygon(Point pointToCheck)
         {
+            // A point without a finite position lies in no lasso, and a lasso with a broken vertex
+            // has no reliable outline. Both give false, so that a failed calculation is never
+            // taken for a point on the border.
+            if (!IsFinite(pointToCheck) || !HasFiniteOutline())
+            {
+                return false;
+            }
+
             // Starting at -1, each crossing flips the sign. An odd count ends at 1, meaning
             // inside, and an even count ends at -1, meaning outside. A 0 ends the loop and counts
             // as inside.
             var windingNumber = -1;
-            var isIncorrectPointToCheck = double.IsNaN(pointToCheck.X) || double.IsNaN(pointToCheck.Y);
 
             // Only consecutive pairs are checked, so the closing edge counts only if the last
-            // point repeats the first. NaN coordinates, or fewer than two points, skip the loop
-            // and give false.
-            for (var i = 0; i < _polygonPoints.Count - 1 && windingNumber != 0 && !isIncorrectPointToCheck; i++)
+            // point repeats the first. Fewer than two points skip the loop and give false.
+            for (var i = 0; i < _polygonPoints.Count - 1 && windingNumber != 0; i++)
             {
                 var cp = CrossProductTest(pointToCheck, _polygonPoints[i], _polygonPoints[i + 1]);
                 windingNumber *= cp;
@@ -37,6 +46,28 @@
             return windingNumber >= 0;
         }
 
+        // Looks at every vertex before the edges are tested, so that the answer does not depend on
+        // whether a border hit or the broken vertex comes first in the collection.
+        private bool HasFiniteOutline()
+        {
+            foreach (var polygonPoint in _polygonPoints)
+            {
+                if (!IsFinite(polygonPoint))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+                   !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        // Expects finite coordinates only, which IsInsidePolygon makes sure of.
         private int CrossProductTest(Point pointToCheck, Point pointA, Point pointB)
         {
             if (pointToCheck.Y == pointA.Y && pointA.Y == pointB.Y)
@@ -65,6 +96,8 @@
             }
 
             // The half-open range, above A and up to B, counts a vertex shared by two edges once.
+            // It is no guard against NaN, which can get past it because comparisons with NaN are
+            // false.
             if (pointToCheck.Y <= pointA.Y || pointToCheck.Y > pointB.Y)
             {
                 return 1;
@@ -84,6 +117,8 @@
                 return 1;
             }
 
+            // An area of zero means that the point is on the edge. NaN, neither above nor below
+            // zero, would end here too, which is why non-finite coordinates are rejected earlier.
             return 0;
         }
     }
